Every public method in NetworkSourceLists repeats the same scaffolding: resolve the list path, build the list, do one thing, and swallow any exception in an empty catch. That is six copies of the same try/catch, with drifting indentation, and the silent-failure rule is spread across all of them. Anyone adding a method has to remember to copy it exactly. The policy should live in one place, and each public method should shrink to the one thing it does. Callers must see exactly what they see today: same files touched, same silent no-ops, same signatures.

Every public method of this class follows one pattern. It opens a try block, calls listPath(listName) to get the file under the network source list folder, does one operation, and ends with an empty catch. The two addRangeToList overloads, addToList and removeFromList also each build a customList on that path. createList and deleteList add a File.Exists check first, and deleteList calls the static customList.delete instead of building an instance. Only one or two lines differ between the six methods. Everything else is the same wrapper, copied by hand, with indentation that varies from copy to copy.

The wrapper matters because it carries the class's whole error contract. The header comment says that a rejected name, a missing folder or a file error returns silently, and the listPath summary says a rejected name does nothing. Today that holds only because each method repeats the same try/catch. A new method that forgets it would let listPath's ArgumentException escape, which would break the promise the comments make. I want that rule stated once.

My plan is a private static helper, withListFile(string listName, Action<string> action). It does try { action(listPath(listName)); } catch { }. The path resolution stays inside the try, exactly as now, so a name like Path.Combine("..", "outside") still throws in listPath and is still swallowed. Each public method then passes a lambda that takes the resolved file name. Action comes from System, which the file already imports, so no new using is needed.

The obvious alternative is a helper that hands the lambda a ready-built customList, since four of the six methods start that way. It does not fit the other two. createList must not construct a customList until it knows no file exists, and deleteList never constructs one at all. A customList-based helper would either change when construction happens in those two or force them to keep their own try/catch, which defeats the purpose. Passing the file name keeps every method's body exactly as it is today, only without the wrapper. The four simple methods become one-line lambdas such as listFile => new customList(listFile).add(imdbid, true). For the overloads, the lambda's imdbid is already typed, so the List<string> overload still calls addRange with a List<string> and the posterListObject overload still gets its own addRange.

The behaviour should not change at all. Take addToList with a name of "..", "outside" combined. Today listPath throws ArgumentException inside the try, the catch swallows it, and nothing is written. After the change, listPath throws inside withListFile's try, the empty catch swallows it, and nothing is written. Now take createList("Plex") when Plex.txt already exists. Today the path resolves, File.Exists is true, no customList is built, and the method returns. After the change the lambda gets the same path, sees the same File.Exists result and also returns without building anything. An exception from save, add, remove or customList.delete is raised inside the lambda, so the helper's try still catches it. The order of work inside each method stays the same: resolve the path, optionally check the file, then act.

Public names and signatures stay untouched. The now-playing code calls createList followed by a series of addRangeToList calls with its various lists. The tests call addToList, createList, addRangeToList and removeFromList on "Plex" and on an escaping name. All of these compile against the same overloads and reach the same customList calls with the same flags. The listPath summary says the public methods catch its exception. That stays true because each of them now goes through the helper, so the comment needs no change. I add a short summary on the helper that states the silent-failure rule where it now lives.

Edge cases to think through: closures capture imdbid by reference, but each lambda runs synchronously inside the helper before the method returns, so nothing can change underneath it. A null listName still becomes ".txt" through string concatenation, so inside the try it resolves to a file named .txt in the folder, as before. A null imdbid is passed through to customList just as today.

For tests, the existing cases already cover the contract: the escaping name must leave no file outside the folder, and the create, add-range, add and remove sequence on "Plex" must produce the same contents as before. One worthwhile extra case is createList on an existing list with entries, checking that the entries survive. That pins down the guard that is now inside a lambda.

@@ -30,75 +30,63 @@
         }
 
         /// <summary>
+        /// Resolves the list file and hands it to the action. Any exception, including a rejected
+        /// name from listPath, is swallowed here so every public method fails silently the same way.
+        /// </summary>
+        private static void withListFile(string listName, Action<string> action)
+        {
+            try {
+                action(listPath(listName));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// This overload takes plain id strings; the next takes posterListObject items. Both pass
         /// the same two true flags to addRange.
         /// </summary>
         public static void addRangeToList(string listName, List<string> imdbid)
         {
-           try {
-               string listFile = listPath(listName);
-               customList cl = new customList(listFile);
-              cl.addRange(imdbid,true,true);
-           }
-            catch { }
+            withListFile(listName, listFile => new customList(listFile).addRange(imdbid, true, true));
         }
         public static void addRangeToList(string listName, List<MoviePosterCommon.posterListObject> imdbid)
         {
-            try {
-                 string listFile = listPath(listName);
-                 customList cl = new customList(listFile);
-                cl.addRange(imdbid,true, true);
-            }
-            catch { }
+            withListFile(listName, listFile => new customList(listFile).addRange(imdbid, true, true));
         }
         public static void addToList(string listName, string imdbid)
         {
-            try {
-                string listFile = listPath(listName);
-                customList cl = new customList(listFile);
-                cl.add(imdbid, true);
-            }
-            catch { }
+            withListFile(listName, listFile => new customList(listFile).add(imdbid, true));
         }
 
         public static void removeFromList(string listName, string imdbid)
         {
-            try {
-                string listFile = listPath(listName);
-                customList cl = new customList(listFile);
-                cl.remove(imdbid, true);
-
-
-            }
-            catch { }
+            withListFile(listName, listFile => new customList(listFile).remove(imdbid, true));
         }
         /// <summary>
         /// Creates the list only when no file exists yet, so an existing list keeps its contents.
         /// </summary>
         public static void createList(string listName)
         {
-            try {
-                string listFile = listPath(listName);
+            withListFile(listName, listFile =>
+            {
                 if (!File.Exists(listFile))
                 {
                     customList cl = new customList(listFile);
                     cl.save();
                 }
-            }
-            catch { }
+            });
         }
         /// <summary>
         /// Deletes only when the file exists, so a missing list is a no-op.
         /// </summary>
         public static void deleteList(string listName) {
-          try {
-              string listFile = listPath(listName);
-              if (File.Exists(listFile))
-              {
-                  customList.delete(listFile);
-              }
-          }
-            catch { }
+            withListFile(listName, listFile =>
+            {
+                if (File.Exists(listFile))
+                {
+                    customList.delete(listFile);
+                }
+            });
         }
 
     }
